The node dictionary holds its parent node only weakly. Every operation re-reads that weak reference several times and hands only the parent's raw handle to the native calls. So the parent can be collected partway through an operation:

- A refill can stop with only some of its entries read, and the old entries are already cleared.
- A failed add can lose its rollback, and the original error is replaced by ObjectDisposedException.
- A native call can run on a handle whose owner is already gone.

Each operation should keep its parent alive from start to finish. A refill that fails should leave the previous entries in place.

The dictionary keeps its parent in a WeakReference, so the dictionary does not keep the parent alive. The `Node` property turns a collected parent into an ObjectDisposedException, and `Handle` is simply `Node.Handle`. That design is fine for a single lookup. The trouble is that each operation reaches the parent again and again through these properties. None of them holds a strong reference for the length of the operation.

Take `FillListFromNode`. It first clears `Nodes`, then evaluates `Node.Server`, then copies `Handle` into a local `IntPtr`. It calls `_GSNListCount` and loops over the indexes, calling `_GSNListEx` with that raw handle. Inside the loop it evaluates `Node.Server.Nodes.Get<_NODE>(path)` again for every entry. Once `Handle` has returned, nothing on the stack refers to the parent; an `IntPtr` does not root anything. The parent is only picked up again, through the weak reference, inside each iteration. Between those pickups, and during each native call, the collector is free to reclaim it. If the node type releases its native handle when it is finalized, which is probably the case, the native call then runs on a released handle.

Consider a parent whose native child list has three entries, with a dictionary that already holds those three. A refill starts. `Nodes.Clear()` empties the dictionary, the count comes back as 3, and index 0 is read and added. If the parent is collected before the next `Node.Server` evaluation, index 1 is read through a handle whose owner is gone. Then `Node` throws ObjectDisposedException. The caller ends up with one entry where there were three, and nothing restores the others. The same partial state appears when `_GSNListEx` returns a negative result for index 1: the clear has already happened, so the dictionary holds a fragment of the list.

`Add` has the same gap, and it defeats the rollback that the method is careful to provide. The method checks `Node.Server`, then passes `Handle` to `_GSNAddNodeEx`, then tries `Nodes.Add`. If the managed add fails, for example on a duplicate key, the catch block evaluates `Handle` again to undo the native entry. Suppose the parent was collected in between. That second `Handle` throws ObjectDisposedException from inside the catch. The native entry stays linked, and the ArgumentException the comment promises to rethrow is replaced. So `Add("Gain", x)` with "Gain" already present can end with the native list holding an extra link and the caller seeing the wrong exception. `Remove` is smaller, but it too passes a raw handle with no reference keeping the parent alive across `_GSNRemoveNodeEx`.

The fix is to take one strong reference at the start of each operation and use it for everything. That means a local `INode parent = Node`, with `parent.Server` and `parent.Handle` in place of the properties. `GC.KeepAlive(parent)` goes after the last native call, because the JIT treats a local as dead after its last use. Without KeepAlive the local would not reliably cover a native call that only receives the handle. Taking the reference once also makes failure happen at a single, early point. If the parent is already gone, `Node` throws before anything has been cleared or linked.

I considered simply making `_node` a strong reference. That would fix the race, but it reverses a deliberate choice documented on the field: the dictionary must not keep its parent alive. Callers in the program store these dictionaries on other objects, such as the `_variables` field built with `NodeList.Child`, so a strong reference could keep parent nodes around much longer than intended. A local reference gives the same safety only for as long as an operation actually runs.

`FillListFromNode` needs one more change beyond the strong reference. I also change the order in which it touches `Nodes`. The native reads and the `Get<_NODE>` lookups now fill a local `List<KeyValuePair<string, _NODE>>` first. The dictionary is cleared and refilled only after every read has succeeded. In the three-entry example, a failure on index 1 now leaves the original three entries untouched instead of one. A refill that succeeds still replaces rather than appends, because the clear still comes before the adds. The one outcome that stays destructive is a parent without a server: it is still cleared and left empty, as before. That outcome involves no native read that could fail partway.

The constructor also deserves attention. It receives the parent as a parameter and checks `node.Server`, then calls the parameterless `FillListFromNode`, which goes back through the weak reference it has just created. I split the method into the internal parameterless `FillListFromNode`, which keeps its name and signature, and a private overload that takes the parent. The parameterless form fetches `Node` once and delegates to the overload. The constructor passes `node` straight to the overload. For the whole initial fill, the constructor's own argument is then the strong reference. Other code in the program calls `Variables.FillListFromNode()` without arguments, and that call compiles and behaves as today apart from the stronger guarantees.

In `Add`, the native removal in the catch block now uses `parent.Handle` from the same local, so it cannot throw ObjectDisposedException in place of the original error. The `throw;` therefore rethrows what `Nodes.Add` threw. I place the `GC.KeepAlive(parent)` in a `finally`, so it covers both the success path and the rollback path. The added node `value` needs no special treatment, since it is used by `Nodes.Add` after the native call and so stays live across it. The checks and the InvalidOperationException message stay exactly as they are.

In `Remove`, the keep-alive follows `_GSNRemoveNodeEx` directly. I do not move the `res < 0` check, so a native failure still throws before the managed entry is touched. A native success still returns whatever `Nodes.Remove(key)` returns, including false when the key was only known natively. The message for a detached parent is unchanged.

The small loop-level details stay as they were. The loop bound is still `count.ToInt32()`, and indexes 0 through count - 1 are read as before. I use `ListType` throughout instead of mixing it with `_list`; `ListType` simply returns that field, so no result changes. I also update the comments that the change would make false: the note that the dictionary is cleared first, and the documentation on `_node` and `Handle`. They now say that the raw handle does not keep the parent alive and that each operation holds the parent itself.

The observable behaviour for callers when nothing goes wrong is identical. The same entries, the same order of native calls, the same exceptions and the same messages. The differences show up only in failure cases:

- A refill that fails no longer leaves a partial dictionary.
- A failed add no longer hides its cause behind ObjectDisposedException.
- A collected parent is reported before any state changes, rather than halfway through.

Pinning the collection race in a test is hard, but several things can be fixed down with confidence. A refill on a parent that has children should produce exactly those children, and a second refill should not duplicate them. A refill on a parent whose server is null should leave the dictionary empty. An add with a key that already exists should rethrow ArgumentException, and afterwards the native list for that parent should have the same count as before. A stress test can also hold the parent only in a local, run refills and adds in a loop with forced collections between them, and assert that no ObjectDisposedException appears while the local is still in scope.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Held weakly so this dictionary does not keep its parent node alive. Once the parent has
-        /// been collected, Node throws ObjectDisposedException.
+        /// been collected, Node throws ObjectDisposedException. Each operation copies the parent
+        /// into a local once and keeps that strong reference until its last native call.
         /// </summary>
         WeakReference _node;
         NodeList _list;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Gets raw node handle which contains the list of nodes.
+        /// The raw handle does not keep the parent alive; code that passes it to a native call
+        /// must hold a reference to the parent until that call has returned.
         /// </summary>
         protected IntPtr Handle
         {
@@ -80,10 +83,11 @@
             ListType = list;
             // The native list can only be read, and its paths resolved, through the parent's
             // server. A detached parent starts with an empty dictionary and is filled later
-            // through FillListFromNode.
+            // through FillListFromNode. The initial fill uses the node passed in, so the parent
+            // stays strongly referenced for the whole fill.
             if (node.Server != null)
             {
-                FillListFromNode();
+                FillListFromNode(node);
             }
         }
 
@@ -92,14 +96,24 @@
         /// </summary>
         internal void FillListFromNode()
         {
-            // The dictionary is cleared first, so a refill replaces the entries rather than
-            // appending to them. A parent without a server is left empty.
-            Nodes.Clear();
-            if (Node.Server == null)
-            {
+            FillListFromNode(Node);
+        }
+
+        /// <summary>
+        /// Fills the dictionary with nodes which are contained in the given parent node.
+        /// </summary>
+        /// <param name="parent">The parent node, held strongly for the whole refill.</param>
+        private void FillListFromNode(INode parent)
+        {
+            // A parent without a server is left empty.
+            if (parent.Server == null)
+            {
+                Nodes.Clear();
                 return;
             }
-            IntPtr handle = Handle;
+            // The native calls only receive the raw handle, so the parent is held in a local
+            // until the last of them has returned.
+            IntPtr handle = parent.Handle;
             IntPtr count;
             // The native count covers the list kind in ListType, which is one of child, selected,
             // invalidator or address nodes.
@@ -110,18 +124,29 @@
             }
 
             // Each index from 0 to count - 1 returns the node's path and its local name. For
-            // example, a count of 3 reads indexes 0, 1 and 2.
+            // example, a count of 3 reads indexes 0, 1 and 2. The entries are collected first, so
+            // a failing read leaves the previous entries of the dictionary in place.
+            List<KeyValuePair<string, _NODE>> entries = new List<KeyValuePair<string, _NODE>>();
             for (int i = 0; i < count.ToInt32(); i++)
             {
                 string name, path;
-                res = NodeListPInvoke._GSNListEx(handle, _list, new IntPtr(i), out path, out name);
+                res = NodeListPInvoke._GSNListEx(handle, ListType, new IntPtr(i), out path, out name);
                 if (res < 0)
                 {
                     throw GevServerException.FromLastError(res);
                 }
                 // The path is resolved through the server dictionary, so this entry holds the same
                 // managed object the server holds for that node.
-                Nodes.Add(name, Node.Server.Nodes.Get<_NODE>(path));
+                entries.Add(new KeyValuePair<string, _NODE>(name, parent.Server.Nodes.Get<_NODE>(path)));
+            }
+            GC.KeepAlive(parent);
+
+            // The dictionary is cleared only now, so a refill replaces the entries rather than
+            // appending to them.
+            Nodes.Clear();
+            foreach (KeyValuePair<string, _NODE> entry in entries)
+            {
+                Nodes.Add(entry.Key, entry.Value);
             }
         }
 
@@ -132,15 +157,18 @@
         /// <param name="value">The node object.</param>
         public override void Add(string key, _NODE value)
         {
+            // The parent is held in a local until both lists are updated, so its handle stays
+            // valid for the add and for a possible rollback.
+            INode parent = Node;
             // Both the parent and the added node must belong to a server. Without one, the native
             // list has nothing to link.
-            if (Node.Server == null || value.Server == null)
+            if (parent.Server == null || value.Server == null)
             {
                 throw new InvalidOperationException("No nodes can be added while the associated nodes are not added to a server.");
             }
             // The native list is updated first. If the managed add then fails, for example on a
             // duplicate key, the native entry is removed again so both lists stay in step.
-            int res = NodeListPInvoke._GSNAddNodeEx(Handle, ListType, key, value.Handle);
+            int res = NodeListPInvoke._GSNAddNodeEx(parent.Handle, ListType, key, value.Handle);
             if (res < 0)
             {
                 throw GevServerException.FromLastError(res);
@@ -153,8 +181,12 @@
             {
                 // The result of the native removal is ignored so that the original managed
                 // exception is the one rethrown.
-                NodeListPInvoke._GSNRemoveNodeEx(Handle, ListType, key);
+                NodeListPInvoke._GSNRemoveNodeEx(parent.Handle, ListType, key);
                 throw;
+            }
+            finally
+            {
+                GC.KeepAlive(parent);
             }
         }
 
@@ -165,14 +197,17 @@
         /// <returns>True if the node successful removed. Otherwise False</returns>
         public override bool Remove(string key)
         {
-            if (Node.Server == null)
+            // The parent is held in a local so its handle stays valid during the native removal.
+            INode parent = Node;
+            if (parent.Server == null)
             {
                 throw new InvalidOperationException("No nodes can be removed while the associated nodes are not added to a server.");
             }
 
             // Native removal comes first. When it fails, the exception leaves the managed entry
             // untouched.
-            int res = NodeListPInvoke._GSNRemoveNodeEx(Handle, ListType, key);
+            int res = NodeListPInvoke._GSNRemoveNodeEx(parent.Handle, ListType, key);
+            GC.KeepAlive(parent);
             if (res < 0)
             {
                 throw GevServerException.FromLastError(res);
